Adding a folder to an archive silently drops every empty folder inside it, so an extracted copy lacks directories that the source tree had. Programs that expect those directories to exist can then fail. Callers should be able to ask, when adding a folder by path or by directory object, for empty folders to be kept. Existing calls must go on producing exactly the entries they produce today.

Adding a folder ends in doAddFolder, which recurses through GetDirectories and then hands each result of GetFiles to doAddFile. Nothing else in that method queues an entry, so a directory only shows up in the archive as part of some file's name. When both listings come back empty, both loops do nothing and the directory vanishes without any sign to the caller. The comment above the method says as much, so this is a known limit of the walk and not an accident in one branch.

I want this to be a choice, because keeping the folders by default would put new entries into archives that present callers build. Two AddFolder overloads with a bool, one for a path and one for a DirectoryInfo, match the pair that already exists. The one-argument DirectoryInfo form passes false down, and the path form still goes through it, so both keep their results. A settable property would also work, but it would leave a mode on the shared archive object that affects later calls; an argument applies to one call only. The overloads belong to this class and not to its base, so code that holds the object as the base type would need a cast. The factory code creates IonicArchive directly, but what type it hands out still has to be checked.

An explicit entry is needed only for a folder with neither files nor sub-folders. Any other folder is already implied by the names beneath it. Take a folder docs holding a.txt and an empty sub-folder img. Today the walk queues docs/a.txt alone. With the flag set it queues docs/img/ first, since recursion comes before the files, and then docs/a.txt. If docs itself is completely empty, today nothing is queued, while with the flag the archive gets the single entry docs/.

Name clashes need care. Directory entries are stored with a trailing slash, so I look up inRoot plus "/" before calling AddDirectoryByName. If that name is taken, a UserException with the folder entry's name is thrown, in keeping with the documented rule that a clash anywhere throws and earlier entries stay queued. Without this check the library would probably raise its own argument exception, which callers of this class have less reason to expect. Adding the same empty folder twice with the flag therefore fails the second time, where today it passes unnoticed.

The comment on doAddFolder has to change, since it states that only files become entries. Tests should pin down the docs example with the flag on and off, a completely empty top folder, a chain such as docs/a/b where only docs/a/b/ is expected, and the repeated add that throws. A caller that opts in will also meet directory entries when it lists the archive's contents, so it should not assume that every entry is a file.

@@ -291,26 +291,53 @@
 			this.AddFolder(new DirectoryInfo(inFolderPath));
 		}
 
+		public void AddFolder(string inFolderPath, bool inKeepEmptyFolders) {
+			this.AddFolder(new DirectoryInfo(inFolderPath), inKeepEmptyFolders);
+		}
+
 		/// <summary>
 		/// The folder's own name becomes the top entry folder, so C:\data\docs gives entries under
 		/// "docs/".
 		/// </summary>
 		public override void AddFolder(DirectoryInfo inDirectoryInfo) {
-			this.doAddFolder(inDirectoryInfo.Name, inDirectoryInfo);
+			this.AddFolder(inDirectoryInfo, false);
+		}
+
+		/// <summary>
+		/// With inKeepEmptyFolders, a folder holding neither files nor sub-folders gets a directory
+		/// entry of its own, such as "docs/img/"; without it, such folders are left out.
+		/// </summary>
+		public void AddFolder(DirectoryInfo inDirectoryInfo, bool inKeepEmptyFolders) {
+			this.doAddFolder(inDirectoryInfo.Name, inDirectoryInfo, inKeepEmptyFolders);
 		}
 
 		/// <summary>
 		/// Recurses into sub-folders before adding this folder's files. Only files become entries,
-		/// so empty folders leave nothing in the archive. A name clash anywhere throws, and entries
-		/// queued before it stay queued.
-		/// </summary>
-		private void doAddFolder(string inRoot, DirectoryInfo inDirectoryInfo) {
-			foreach (DirectoryInfo doDirectoryInfo in inDirectoryInfo.GetDirectories()) {
-				this.doAddFolder(inRoot + "/" + doDirectoryInfo.Name, doDirectoryInfo);
-			}
-
-			foreach (FileInfo doFileInfo in inDirectoryInfo.GetFiles()) {
+		/// unless inKeepEmptyFolders asks for an entry for each empty folder too. A name clash
+		/// anywhere throws, and entries queued before it stay queued.
+		/// </summary>
+		private void doAddFolder(string inRoot, DirectoryInfo inDirectoryInfo, bool inKeepEmptyFolders) {
+			DirectoryInfo[] doDirectoryInfos = inDirectoryInfo.GetDirectories();
+
+			foreach (DirectoryInfo doDirectoryInfo in doDirectoryInfos) {
+				this.doAddFolder(inRoot + "/" + doDirectoryInfo.Name, doDirectoryInfo, inKeepEmptyFolders);
+			}
+
+			FileInfo[] doFileInfos = inDirectoryInfo.GetFiles();
+
+			foreach (FileInfo doFileInfo in doFileInfos) {
 				this.doAddFile(inRoot, doFileInfo);
+			}
+
+			if (inKeepEmptyFolders && doDirectoryInfos.Length == 0 && doFileInfos.Length == 0) {
+				// Directory entries are stored with a trailing '/'.
+				string doEntryName = inRoot + "/";
+
+				if (this.ContainsZIPEntry(doEntryName)) {
+					throw new UserException("The specified entry name already exists:" + doEntryName);
+				}
+
+				m_ZIPFile.AddDirectoryByName(doEntryName);
 			}
 		}
 
